The multi-value icon converter only does anything useful when it gets exactly two Guids: the entity id and the parent id. If the parent binding is still unset, resolves to null, or is left out because the entity has no parent, both ids fall back to Guid.Empty. The entity's own id is thrown away and no real icon is looked up. The converter should accept the entity id on its own, or with a missing, null or unset parent, and treat that as an entity with no parent. Any other malformed input should keep its current fallback.

Today `Convert` sets `guidEntity` and `parentGuid` from `arrayValue` only when the array holds exactly two elements and both are boxed `Guid`s. For any other input, both stay at `Guid.Empty`. The code does not throw in that case. It goes on and looks up `Guid.Empty` through `Workspace.Proxy.EntityManager.GetEntity<IBOEntity>`, then probably ends in `EntityImage.GetSmallImage(Proxy, Guid.Empty, ShowStatus, Guid.Empty, false)`.

The all-or-nothing check is stricter than the rest of the method needs. Everything after it already treats `parentGuid == Guid.Empty` as "this entity has no parent". The connected-camera branch and the secondary-door branch both test for exactly that.

So a parent that is absent carries the same meaning the code already gives to `Guid.Empty`. Discarding a perfectly good entity id because the parent is absent is the real weakness.

It shows up in normal WPF use. A `MultiBinding` passes `DependencyProperty.UnsetValue` for a source that has not resolved yet. A nullable Guid source arrives as a plain null. Some views have no parent to bind at all and would naturally supply one value.

Take two examples with an entity id `g`. With `[g, UnsetValue]` the current lines give `guidEntity = Guid.Empty` and `parentGuid = Guid.Empty`, so the icon for `g` is never requested. With `[g]` alone the result is the same.

After the change, both inputs give `guidEntity = g` and `parentGuid = Guid.Empty`. The method then follows the same path as a two-Guid binding whose parent is `Guid.Empty`. A two-Guid input `[g, p]` still gives `g` and `p`, exactly as now.

I want to keep the fallback for inputs that are really malformed. That covers three cases: zero values, more than two values, and a first value that is not a `Guid`. Each should still leave both ids at `Guid.Empty`.

A second value that is neither a `Guid`, null nor `UnsetValue` should also keep that fallback. Examples are a string or a number. In that case I return before assigning the entity id, so the result matches today's.

I only relax the parent slot, and only for the two "nothing here" values WPF actually produces. Accepting any non-Guid value as "no parent" would quietly hide binding mistakes, so I avoid that.

A null `arrayValue` currently throws inside the `try` when `Count()` runs. The empty catch swallows it, and the method returns null. I keep that behaviour by reading `Length` without a null guard, so the exception still reaches the same catch.

I move the reading of the ids into a small private static helper with two `out` parameters. The conditions now have two levels: the shape of the array, then the parent slot. Folding them into the single `if` inside `Convert` would make it hard to read. `Convert` is already busy with the camera and door branches.

The helper is private, so no caller-facing name changes. The public properties and the overridden `Convert` signature stay the same.

I write `DependencyProperty.UnsetValue` fully qualified as `System.Windows.DependencyProperty`. That matches how the attribute above the class already spells out `System.Windows.Controls.Image`, and it avoids a new `using` that could clash with the image names from the resources namespace.

I also switch the size check from LINQ `Count()` to `Length`. I leave the existing `using System.Linq` alone rather than hunting for unused imports.

Several comments become false and need rewriting. The comment in `Convert` saying any other shape leaves both ids at `Guid.Empty` no longer matches. The method summary says the input is an entity guid and its parent guid. The parameter description says the same. All three need to say that the parent is optional.

I also add a sentence to the class summary about the expected binding order. That order is now the only contract a XAML author has to follow.

There is one behavioural knock-on to note. With a single-value binding, a camera with `ShowCustomCameraIcon` set now gets the connected-camera image, because its parent is `Guid.Empty`. Likewise, a door with `IsSecondary` set now gets the plain or federated door picture. That is consistent with what those branches already do for a two-Guid binding with an empty parent, so I consider it correct rather than a side effect to suppress.

A test should pin down several cases:
- `[g, p]` yields `g` and `p`.
- `[g]`, `[g, null]` and `[g, UnsetValue]` each yield `g` and `Guid.Empty`.
- `[g, "x"]`, `[]`, `[g, p, p]` and `["x", p]` each yield `Guid.Empty` for both ids.
- A null array still makes `Convert` return null when a proxy is present.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A converter allowing the cascade conversion of a Entity into its database image, suitable for binding in a WPF application. 
     /// A status is then added to it.
+    /// Bind the entity guid first and, optionally, its parent guid second; a missing, null or unset
+    /// parent is treated as no parent.
     /// </summary>
     [ValueConversion(typeof(Guid), typeof(System.Windows.Controls.Image))]
     public class MultiEntityToIconConverter : MultiWorkspaceConverter
@@ -44,9 +46,9 @@
         }
         #region Implementation of IMultiValueConverter
         /// <summary>
-        /// Converts values into another type, in this instance a entity guid and its parent guid into a image thumbnail.
+        /// Converts values into another type, in this instance a entity guid and, optionally, its parent guid into a image thumbnail.
         /// </summary>
-        /// <param name="arrayValue">The values to be converted: the entity guid and the parent guid.</param>
+        /// <param name="arrayValue">The values to be converted: the entity guid, optionally followed by the parent guid.</param>
         /// <param name="typeTarget">The target type that the values should be converted into.</param>
         /// <param name="parameter">The parameter used while converting; not used.</param>
         /// <param name="culture">The culture of the converted.</param>
@@ -59,15 +61,12 @@
             {
                 try
                 {
-                    var guidEntity = Guid.Empty;
-                    var parentGuid = Guid.Empty;
-                    // Any other shape of input (wrong count or non-Guid values) leaves both ids at
-                    // Guid.Empty rather than failing the conversion.
-                    if (arrayValue.Count() == 2 && arrayValue[0] is Guid && arrayValue[1] is Guid)
-                    {
-                        guidEntity = (Guid)arrayValue[0];
-                        parentGuid = (Guid)arrayValue[1];
-                    }
+                    Guid guidEntity;
+                    Guid parentGuid;
+                    // The entity guid comes first and the parent guid may follow; a missing, null or
+                    // unset parent reads as Guid.Empty. Any other shape of input (wrong count or
+                    // non-Guid values) leaves both ids at Guid.Empty rather than failing the conversion.
+                    ReadIds(arrayValue, out guidEntity, out parentGuid);
                     // The lookup goes through Workspace.Proxy while the guard above tests Proxy;
                     // both must be set for this line to run.
                     var entity = Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(guidEntity);
@@ -101,5 +100,34 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the entity guid and the optional parent guid from the bound values.
+        /// </summary>
+        /// <param name="arrayValue">The bound values: the entity guid, optionally followed by the parent guid.</param>
+        /// <param name="guidEntity">Receives the entity guid, or Guid.Empty when the values have another shape.</param>
+        /// <param name="parentGuid">Receives the parent guid, or Guid.Empty when no parent is bound.</param>
+        private static void ReadIds(object[] arrayValue, out Guid guidEntity, out Guid parentGuid)
+        {
+            guidEntity = Guid.Empty;
+            parentGuid = Guid.Empty;
+
+            // One or two values are accepted; anything else leaves both ids at Guid.Empty.
+            if (arrayValue.Length < 1 || arrayValue.Length > 2 || !(arrayValue[0] is Guid))
+                return;
+
+            if (arrayValue.Length == 2)
+            {
+                var parentValue = arrayValue[1];
+                // A parent that is not resolved yet or bound to nothing means the entity has no parent;
+                // any other non-Guid value is a malformed input and keeps both ids at Guid.Empty.
+                if (parentValue is Guid)
+                    parentGuid = (Guid)parentValue;
+                else if (parentValue != null && parentValue != System.Windows.DependencyProperty.UnsetValue)
+                    return;
+            }
+
+            guidEntity = (Guid)arrayValue[0];
+        }
     }
 }
